A url-encoded form may carry the same key several times, and some services read the fields in a set order. The form post request cannot express either: SetParameters takes only a Dictionary<string, string>, which holds each key once and promises no order, and it returns false for anything else. Let SetParameters also accept a List<KeyValuePair<string, string>>, posting its entries in list order with repeated keys kept, whether the reply is read as JSON or as bytes. Dictionaries must post exactly what they post today, and every other type must still be refused.

The limit comes from the type chosen for the parameters, not from the way the body is written. Each entry becomes key=value, the entries are joined by ampersands, and nothing in that format cares whether a key has been seen before. But SetParameters compares the argument's exact type with Dictionary<string, string> and returns false on any mismatch, and both GetRawReply overloads cast Parameters back to that same dictionary. A dictionary cannot hold two entries under one key, and its documentation makes no promise about enumeration order, so a form with a repeated field or a fixed field order has no way in.

Take a list holding (tag, a) and (tag, b). Today SetParameters returns false for it and leaves the previously stored Parameters alone, so a caller who overlooks the result goes on to post the earlier parameters, or an empty body if there were none. With the wider check it returns true, and both overloads produce tag=a&tag=b, assuming EscapedString leaves plain letters as they are. A dictionary with user set to x and pass set to y gives user=x&pass=y before and after, under the same assumption.

What the two accepted types share is that each enumerates as KeyValuePair<string, string>. That is all the body building needs: the loop in the JToken overload already declares its entry as that pair type, and the byte overload only reads Key and Value inside its Select. So I cast Parameters to IEnumerable<KeyValuePair<string, string>> in both places and leave the formatting untouched. Converting a list to a dictionary on the way in is no answer, since it would throw on or discard exactly the duplicates this is meant to allow. A dictionary whose values are lists of strings would cover repetition, but it could not interleave different keys, and it would need a second formatting path.

The JToken overload currently picks between a new dictionary and the cast with an if/else on a null Parameters. Once the variable has the wider type, the cast followed by ?? with an empty dictionary says the same thing, and it is the form the byte overload already uses. I use it in both, so the two overloads read their entries identically and cannot drift apart over which types they understand. A null Parameters still yields no entries and therefore an empty body.

The cast in the JToken overload sits outside the try on purpose, and its comment says that a wrong type throws to the caller rather than returning Error. I keep it there. The comment has to change, though: it speaks of SetParameters storing only dictionaries, which stops being true. The cast itself also becomes more tolerant, because any sequence of string pairs passes it. SetParameters stays the gatekeeper, so that matters only if something else assigns Parameters directly, which probably does not happen.

In SetParameters I keep the exact-type comparison and add one more permitted type, instead of testing for the interface. An interface test would be shorter, but it would also begin accepting subclasses and lazy sequences that are refused today. A lazy sequence is a poor fit in any case, because the body is rebuilt on each call and the sequence might not enumerate the same way twice. A null argument still fails on GetType, as the summary already warns.

One thing a list permits that a dictionary does not is an entry with a null key. String concatenation treats that as empty, so the pair goes out as an equals sign followed by the value. I leave this alone, since an empty string is already a legal dictionary key and gives the same text. The login request is created from this class, and it probably passes a dictionary, so its body should not change.

Tests should pin down that a list with a repeated key is accepted and reaches the body with both values in list order, through both reply overloads. They should also check that a dictionary yields the same body as before, that missing parameters still give an empty one, and that a subclass of either type, or an array of pairs, is refused with the earlier parameters kept. The summary and the file's opening comment both describe the dictionary as the only choice, so they need to name the list as well.

@@ -1,7 +1,8 @@
 /*
  * Posts form data as key=value pairs joined by ampersands to a web-service function and returns a
- * RequestStatus_e with the reply. SetParameters accepts only a Dictionary<string, string>. Both
- * GetRawReply overloads rebuild the body from that dictionary on each call, passing every value
+ * RequestStatus_e with the reply. SetParameters accepts a Dictionary<string, string>, or a
+ * List<KeyValuePair<string, string>> when a key has to repeat or the order matters. Both
+ * GetRawReply overloads rebuild the body from those entries on each call, passing every value
  * through EscapedString while keys go in unchanged. The JToken overload sends the request itself
  * and sorts failures like the other request classes, while the byte overload passes the same body
  * to PostRawReply.
@@ -36,22 +37,16 @@
         protected override RequestStatus_e GetRawReply(out JToken reply)
         {
             // Each entry appends key=value& and the final ampersand is then dropped, e.g. {user:
-            // x, pass: y} gives user=x&pass=y (values after EscapedString); an empty or missing
-            // dictionary gives an empty body.
+            // x, pass: y} gives user=x&pass=y (values after EscapedString); empty or missing
+            // parameters give an empty body. Entries go out in the order they are enumerated, and
+            // a list may repeat a key, e.g. tag=a&tag=b.
             string data = string.Empty;
 
-            Dictionary<string, string> parameters;
-
-            if (Parameters == null)
-            {
-                parameters = new Dictionary<string, string>();
-            }
-            else
-            {
-                // This cast is outside the try, so a Parameters value of another type throws to
-                // the caller instead of returning Error; SetParameters only stores dictionaries.
-                parameters = (Dictionary<string, string>)Parameters;
-            }
+            // This cast is outside the try, so a Parameters value that is not a sequence of string
+            // pairs throws to the caller instead of returning Error; SetParameters only stores
+            // dictionaries and lists of pairs.
+            IEnumerable<KeyValuePair<string, string>> parameters =
+                (IEnumerable<KeyValuePair<string, string>>)Parameters ?? new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, string> entry in parameters)
             {
@@ -155,19 +150,23 @@
             // Casting a null Parameters yields null and ?? swaps in an empty dictionary;
             // string.Join puts ampersands only between pairs, so the body matches the one built by
             // the JToken overload.
-            var parameters = (Dictionary<string, string>)Parameters ?? new Dictionary<string, string>();
+            var parameters = (IEnumerable<KeyValuePair<string, string>>)Parameters ?? new Dictionary<string, string>();
             return PostRawReply(string.Join("&", parameters.Select(entry => entry.Key + "=" + EscapedString(entry.Value))), out reply);
         }
       
         /// <summary>
+        /// Takes a Dictionary&lt;string, string&gt;, or a List&lt;KeyValuePair&lt;string, string&gt;&gt;
+        /// to send the same key more than once or to fix the order of the entries; a list is posted
+        /// in list order.
         /// parameters must not be null, since GetType is called on it first. The check is on the
-        /// exact type, so a subclass of Dictionary&lt;string, string&gt; is refused; on refusal the
+        /// exact type, so a subclass of either one is refused; on refusal the
         /// previously stored Parameters is left unchanged.
         /// </summary>
         public override bool SetParameters(Object parameters)
         {
-            //must be a dictionary
-            if (parameters.GetType() != typeof(Dictionary<string, string>))
+            //must be a dictionary or a list of key value pairs
+            if (parameters.GetType() != typeof(Dictionary<string, string>)
+                && parameters.GetType() != typeof(List<KeyValuePair<string, string>>))
             {
                 return false;
             }
